A subscriber can filter messages by exact name, or by the start, the end or any part of the name. Message names are dotted paths, yet no rule respects the dots. A mask for the Device messages also lets through DeviceList messages, and nobody can fix both ends of a name while leaving one part in the middle open. Please add a filter rule called Segments that compares name and mask part by part, where an asterisk stands for exactly one whole part. Existing rules must give the same results as today.

The rules on offer today are All, Match, StartsWith, EndsWith and Contains. The last three are plain text tests on SystemName: the mask goes straight into StartsWith, EndsWith or Contains, and nothing in them knows that a dot separates one part of the name from the next. Subscribers use names of the form area, Messages, topic, action, so the dots carry meaning that the filter ignores.

Two gaps follow. With StartsWith and the mask "App.UI.Messages.Device", the name "App.UI.Messages.Device.Connect" passes, but so does "App.UI.Messages.DeviceList.Opened", because the text simply continues. A trailing dot in the mask cures that one case, but not the second gap: each rule ties down at most one stretch of the name. A subscriber that wants the ResetWizard action from any area has to take everything ending in that text, or register one exact name per area.

I want a new rule value rather than a property on the filter or a change to StartsWith. The message service builds its filter from a mask and a rule, so a rule is something a subscriber can already pass, whereas an extra property would need another way in. Changing StartsWith would alter what current masks let through. Giving the asterisk a meaning under Match would be equally wrong, since Match is a plain equality test and should stay one. I put Segments directly after Contains, so All to Contains keep their numeric values, and Default is tied explicitly to Match and does not move.

The rule splits both the name and the mask at the dots, requires the same number of segments, and compares them pairwise. A mask segment that is exactly "*" accepts whatever stands in its position; any other segment has to be equal, with the same case-sensitive string comparison that Match uses. I prefer this to regular expressions, where an unescaped dot matches any character and would bring back the looseness I am trying to remove.

Take the mask "App.*.Messages.Device.*". Under Match it is literal text today, so "App.UI.Messages.Device.Connect" gives false. Under Segments both sides have five segments, the three fixed ones agree and the two open ones accept UI and Connect, so the result is true. "App.UI.Messages.DeviceList.Opened" also has five segments, but DeviceList differs from Device, so it gives false. "App.UI.Messages.Device.Connect.Done" has six and fails on the count alone.

Some edges need a decision. An asterisk never spans several segments, so a mask of just "*" accepts only names without a dot; anyone who wants everything has All, or an empty mask, which already widens to All before the switch. An asterisk inside a longer segment, such as "Dev*", is ordinary text. Two adjacent dots produce an empty segment, and "*" accepts that as well. A message whose SystemName is null has nothing to compare and gives false, in line with the other name rules. The mask cannot be null when it reaches the comparison, because of that same widening to All.

Both strings are split on every call. I could keep the split mask, but FilterMask has a public setter, so a stored copy would have to follow each assignment. These names are short, and the cost is probably negligible beside delivering a message, so I keep it simple. The description of FilterMask should explain the asterisk, since that is where someone writing a mask will look. One subscription asks for a rule named TypeOnly, which this enum lacks; its intended meaning has to be settled separately, and I do not want to guess it here.

Tests should pin down the three example names above, a mask with no asterisk behaving like Match, a difference in case being rejected, "Dev*" failing against "Device", and a null SystemName giving false. A further check that StartsWith still accepts the DeviceList name would guard the promise that present rules keep their results.

@@ -13,6 +13,12 @@
             All,
             Match,
             StartsWith, EndsWith, Contains,
+
+            /// <summary>
+            /// Compares the dotted message name to the mask segment by segment. A mask segment "*"
+            /// accepts exactly one segment of any text, so both must have the same segment count.
+            /// </summary>
+            Segments,
 
             /// <summary>
             /// Default is an alias of Match, so a switch on the value never reaches a separate
@@ -38,7 +44,9 @@
         public FilterRules FilterRule { get; set; }
 
         /// <summary>
-        /// [ReadWrite] Gets or Sets the message name mask used for filtering messages
+        /// [ReadWrite] Gets or Sets the message name mask used for filtering messages.
+        /// With <see cref="FilterRules.Segments"/> a segment "*" stands for any single segment;
+        /// with every other rule the asterisk is ordinary text.
         /// </summary>
         public string FilterMask { get; set; }
 
@@ -74,10 +82,48 @@
                 case FilterRules.Contains:
                     retVal = msgArgs.Message.SystemName?.Contains(FilterMask);
                     break;
+                case FilterRules.Segments:
+                    retVal = MatchesSegments(msgArgs.Message.SystemName, FilterMask);
+                    break;
             }
             // An unknown rule value leaves the initial false, so unrecognised rules drop every
             // message.
             return retVal != null ? retVal.Value : false;
         }
+
+        /// <summary>
+        /// Separator between the segments of a message name
+        /// </summary>
+        private const char SegmentSeparator = '.';
+
+        /// <summary>
+        /// Mask segment that accepts any single segment of a message name
+        /// </summary>
+        private const string AnySegment = "*";
+
+        /// <summary>
+        /// Compares a message name to a mask segment by segment
+        /// </summary>
+        /// <param name="msgSysName">System name of the message, may be null</param>
+        /// <param name="mask">Mask whose "*" segments accept any single segment</param>
+        private static bool MatchesSegments(string msgSysName, string mask)
+        {
+            // A message without a name has no segments to compare.
+            if (msgSysName == null) return false;
+
+            string[] nameSegments = msgSysName.Split(SegmentSeparator);
+            string[] maskSegments = mask.Split(SegmentSeparator);
+
+            // Every mask segment stands for exactly one name segment.
+            if (nameSegments.Length != maskSegments.Length) return false;
+
+            for (int i = 0; i < maskSegments.Length; i++)
+            {
+                if (maskSegments[i] == AnySegment) continue;
+                // Case-sensitive, like the Match rule.
+                if (maskSegments[i] != nameSegments[i]) return false;
+            }
+            return true;
+        }
     }
 }
